The GC200 page sets can only be requested with one of the integer constants IR, HDMI, RELAY or SL. A caller holding a type name, from a command line, a settings file or a user's choice, has to write its own mapping from text to constant, like the nested conditional the example program uses. The same mapping is needed in reverse to show the type in a message. Nothing lists the four types for callers that want to walk them all.

Callers should be able to ask for a GC200 set by its type name, matched regardless of case, and to turn a type back into a name. "SERIAL" should be accepted for the serial set. An unknown name should fail with a clear argument error. The four types should be available as a list that cannot be modified. Lookups by constant must keep working exactly as they do now.

Today `GetGC200WebFiles(int type)` is the only way to get a GC200 page set. It builds all four sets on first use and then indexes `GC200WebFiles[type]`. The constants `IR = 0, HDMI = 1, RELAY = 2, SL = 3` are the only vocabulary for the types. The program's own example picks a set with a chain of `IsIR() ? OEMConfig.IR : IsHDMI() ? ...`. A tool that reads the type as text would need the same kind of hand-written switch, and it would also need its own spelling of the names. The class owns the meaning of these constants, so it should also own their names.

I want three small things that belong together. The first is a way to name a constant. The second is a way to parse a name back into a constant. The third is an overload of `GetGC200WebFiles` that takes the name. A fourth, very small addition is a list of all four constants in index order, so callers that iterate every set do not have to repeat `{ IR, HDMI, RELAY, SL }` themselves. The program's tests already spell out that array by hand.

For naming I use a `switch` over the constants in a static `GetGC200TypeName(int type)`. It returns "IR", "HDMI", "RELAY" or "SL", spelled exactly like the constants, and it returns null for anything else. I match on the constant values rather than indexing a parallel string array. The doc comment on the constants already warns that the constants and the order of the sets in `buildGC200WebFiles` must line up, and that reordering silently returns the wrong page set. A second positional table would add one more place that could drift. A `switch` on `case IR:` keeps the names tied to the values, whatever order anything else is in. I state that in the constants' comment too, so the warning stays accurate and complete.

Parsing goes through a static `GetGC200Type(string name)`. It trims the input and compares it with `StringComparison.OrdinalIgnoreCase` against each name produced by `GetGC200TypeName`, walking the new type list. Because it reuses the naming method, the two directions can never disagree about spelling. Ordinal comparison avoids culture-specific casing rules; a case-insensitive compare under some cultures could treat "i" specially. The method returns -1 for null, empty or unknown input. The constants are all non-negative, so -1 cannot be mistaken for a real type. It also lets callers test for a bad name without catching an exception.

I also accept "SERIAL" for `SL`. The constant is abbreviated, but the resources specific to that set are all named after Serial: `gc200_indexSerial_htm`, `gc200_indexSerial_js`, `manifest_serial` and `version_Serial`. Someone typing a type name is more likely to write "serial" than "sl". The alias is checked before the loop. `GetGC200TypeName(SL)` still returns "SL", so the canonical name matches the constant and a round trip through name and back still lands on the same value. I considered aliases for the relay set, such as something matching `Relay6SPST`. That spelling only appears in resource names and is not a word a user would naturally type, so I leave it out rather than guess.

The string overload `GetGC200WebFiles(string typeName)` resolves the name first. If the result is negative it throws `ArgumentException` with the message "Unknown GC200 type: " followed by the name, and "typeName" as the parameter name. Otherwise it delegates to the int overload. That means it returns exactly the cached array the int overload would return, so `Assert.Same`-style identity holds between `GetGC200WebFiles("relay")` and `GetGC200WebFiles(RELAY)`. I throw an argument error here instead of letting an out-of-range index surface. A bad name is a caller mistake about the argument, and an index exception would point at an index the caller never supplied.

One behavioural detail differs between the two overloads, and I want it to be deliberate. The int overload builds the cache before it indexes. So `GetGC200WebFiles(4)` on a fresh instance first reads every GC200 resource and only then throws `IndexOutOfRangeException`. The string overload rejects an unknown name before touching the cache, so a bad name costs nothing. I leave the int overload exactly as it is. The program's tests assert the `IndexOutOfRangeException` for 4, and its doc comment already describes that behaviour.

Overload resolution needs a check. Every existing call passes an `int`: the constants, or a literal like 4. Those still bind to the int overload, because an `int` argument has no conversion to `string`. A bare `null` argument can only bind to the string overload, because `int` is not nullable. So `GetGC200WebFiles(null)` compiles and throws `ArgumentException`. `GetGC200Type(null)` returns -1 through the explicit null check before `Trim` is called.

For the list of types I use `Array.AsReadOnly(new int[] { IR, HDMI, RELAY, SL })` exposed as a `public static readonly IList<int> GC200Types`. A plain `public static readonly int[]` would let any caller overwrite an element for the whole process. It would also quietly break `GetGC200Type`, which walks this list. The read-only wrapper throws `NotSupportedException` on writes through the `IList<int>` indexer. `IList<int>` comes from `System.Collections.Generic`, which the file already imports. `Array.AsReadOnly`, `StringComparison` and `ArgumentException` come from `System`, so `using System;` goes next to the existing imports. The list is declared right after the constants. Its initializer uses their values, not their positions, so it reads as the canonical ordering.

Two examples. Today a caller holding the text " Relay " has no help from this class. After the change, `GetGC200Type(" Relay ")` trims to "Relay", matches "RELAY" ignoring case, and returns 2. `GetGC200WebFiles(" Relay ")` then returns the same array as `GetGC200WebFiles(RELAY)`, the one carrying the two relaySPST entries. `GetGC200Type("serial")` returns 3, while `GetGC200TypeName(3)` returns "SL". `GetGC200Type("dvi")` returns -1, and `GetGC200WebFiles("dvi")` throws `ArgumentException` with "Unknown GC200 type: dvi" and no GC200 resources read. `GetGC200TypeName(7)` returns null.

Some comments need updating. The file header says callers pick a GC200 set by passing one of the constants as an index; I extend it to mention picking by name, matched without regard to case. The summary on `GetGC200WebFiles(int)` gains a sentence pointing to the string overload. The rest of that summary stays correct: the 0 to 3 range, the shared arrays and the mutation caveat. The constants' summary keeps its ordering warning, because `buildGC200WebFiles` is still positional. It gains a note that the names and `GC200Types` follow the values, not positions.

I leave `buildGC200WebFiles` and the Flex path alone. Their contents and order are exactly what callers get today, and nothing about names changes which resources go into a set. `fetch` is also untouched. The new members are static or derived from constants, so Json.NET, which fills public read-write properties by name, does not see them as settings. `GC200Types` is a field, not a property, so the test that reflects over writable properties is unaffected. The two new public static methods do not affect it either.

A test should pin several things. `GetGC200TypeName` and `GetGC200Type` round-trip for every member of `GC200Types`. Mixed case and surrounding spaces are accepted. "SERIAL" maps to `SL` while the canonical name stays "SL". Null, empty and unknown names give -1. `GC200Types` equals 0, 1, 2, 3 in that order and rejects writes with `NotSupportedException`. For every type, the string overload returns the very same array instance as the int overload. An unknown name throws `ArgumentException` whose `ParamName` is "typeName". The existing assertion that `GetGC200WebFiles(4)` throws `IndexOutOfRangeException` should stay as it is, to show the int path is unchanged.

@@ -4,9 +4,11 @@
  * instance from that resource, and the web-file methods gather resources into arrays of compressed
  * and uncompressed entries. A Flex set is rebuilt on every request because the wifi flag changes
  * two of its entries. The four GC200 sets are built together on the first request and then reused.
- * Callers pick a GC200 set by passing one of the IR, HDMI, RELAY or SL constants as an index.
+ * Callers pick a GC200 set by passing one of the IR, HDMI, RELAY or SL constants as an index, or
+ * by passing the type's name, matched without regard to case.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,9 +31,14 @@
 		/// Indexes into GC200WebFiles, so each value must equal the position of its set inside
 		/// buildGC200WebFiles. For example, RELAY = 2 selects the third inner array, the one
 		/// carrying the relaySPST images. Reordering either side silently returns the wrong page
-		/// set.
+		/// set. GetGC200TypeName, GetGC200Type and GC200Types follow these values, not positions.
 		/// </summary>
 		public const int IR = 0, HDMI = 1, RELAY = 2, SL = 3;
+		/// <summary>
+		/// Every GC200 type constant in index order, for callers that walk all four sets or list
+		/// them by name. The list is read-only, so no caller can change it for the others.
+		/// </summary>
+		public static readonly IList<int> GC200Types = Array.AsReadOnly(new int[] { IR, HDMI, RELAY, SL });
 		/// <summary>
 		/// Cache of the four GC200 sets, one inner array per constant above; it stays null until
 		/// the first GetGC200WebFiles call.
@@ -165,7 +172,8 @@
 		/// type must be 0 to 3, normally one of IR, HDMI, RELAY or SL. Any other value makes the
 		/// array index throw IndexOutOfRangeException once the cache is built. The same array and
 		/// WebFile objects are returned on every call, so a caller's changes to an entry's Content
-		/// or Filename persist for later callers.
+		/// or Filename persist for later callers. Use the string overload to pick a set by its
+		/// type name.
 		/// </summary>
 		public WebFile[] GetGC200WebFiles(int type)
 		{
@@ -176,6 +184,67 @@
 				buildGC200WebFiles();
 			}
 			return GC200WebFiles[type];
+		}
+
+		/// <summary>
+		/// Same as the int overload, but takes the type by name as GetGC200Type reads it. A null
+		/// or unknown name throws ArgumentException before any GC200 resource is read.
+		/// </summary>
+		public WebFile[] GetGC200WebFiles(string typeName)
+		{
+			int type = GetGC200Type(typeName);
+			if (type < 0)
+			{
+				throw new ArgumentException("Unknown GC200 type: " + typeName, "typeName");
+			}
+			return GetGC200WebFiles(type);
+		}
+
+		/// <summary>
+		/// Returns the name of a GC200 type constant, spelled like the constant itself, or null
+		/// when type is not one of IR, HDMI, RELAY or SL.
+		/// </summary>
+		public static string GetGC200TypeName(int type)
+		{
+			switch (type)
+			{
+				case IR:
+					return "IR";
+				case HDMI:
+					return "HDMI";
+				case RELAY:
+					return "RELAY";
+				case SL:
+					return "SL";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a GC200 type name into its constant, ignoring case and surrounding white space.
+		/// Besides the names GetGC200TypeName returns, "SERIAL" is accepted for SL because that
+		/// set is built from the Serial resources. Returns -1 for a null or unknown name.
+		/// </summary>
+		public static int GetGC200Type(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			string trimmed = name.Trim();
+			if (string.Equals(trimmed, "SERIAL", StringComparison.OrdinalIgnoreCase))
+			{
+				return SL;
+			}
+			foreach (int type in GC200Types)
+			{
+				if (string.Equals(trimmed, GetGC200TypeName(type), StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+			return -1;
 		}
 
 		private void buildGC200WebFiles()
